Every brightness read or change through dxva2 opens handles to the physical monitors and never gives them back, so a program that adjusts brightness repeatedly keeps accumulating them. Each call should leave no monitor handles open, with results and brightness values unchanged for callers.

GetPhysicalMonitorsFromHMONITOR fills an array with physical monitor handles that the caller owns and has to hand back to Windows. Both brightness methods use physicalMonitorArray[0].hPhysicalMonitor and return the native result directly, so the array goes out of scope with its handles still open. The garbage collector does not help, because the handles are plain values in the array. AdjustScreenBuilder calls GetBrightness as a condition, so probably even choosing an adjuster leaves handles behind.

I declare DestroyPhysicalMonitors next to the function that fetches the handles and call it in a finally block around each brightness call. It takes the same array type, so the whole fetched array goes back at once. Releasing only the first entry with a single-handle call would match what the methods use, but not what they obtain: a display reporting two physical monitors would still leak the second. Keeping the handles for later calls would save fetching, but they would then need an owner and a lifetime, which is more than this problem needs.

Take a window on a display with two physical monitors, and SetBrightness with 50. Today the first monitor is set, the native result comes back, and two handles stay open; ten such calls leave twenty. With the release in place the same value goes to the same monitor and the same result comes back, but no handles remain. For GetBrightness on a single monitor reporting 0, 70 and 100, the ref arguments still receive those numbers, and the one handle is released after they are written.

The result of the release is ignored on purpose: a failure there should not turn a successful brightness change into false. If the brightness call itself returns false, the finally block still releases the array. A test needs the native calls replaced or a real monitor; it should pin down one release per fetched array, after the brightness call, covering every entry, on both the true and the false result.

@@ -33,6 +33,10 @@
         // 获取屏幕上的物理监控句柄, 参考<a>http://msdn.microsoft.com/en-us/library/dd692943(v=VS.85).aspx</a>
         [DllImport("dxva2.dll")]
         public static extern bool GetPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, uint dwPhysicalMonitorArraySize, [Out] PhysicalMonitor[] pPhysicalMonitorArray);
+
+        // Releases the handles returned by GetPhysicalMonitorsFromHMONITOR.
+        [DllImport("dxva2.dll")]
+        public static extern bool DestroyPhysicalMonitors(uint dwPhysicalMonitorArraySize, [In] PhysicalMonitor[] pPhysicalMonitorArray);
 
         // 参考<a>http://msdn.microsoft.com/en-us/library/dd144936(v=VS.85)</a>
         [DllImport("user32.dll")]
@@ -72,7 +76,15 @@
 
             // Only the first physical monitor is changed, and the brightness is passed on as
             // given; GetBrightness reports the minimum and maximum it can take.
-            return SetMonitorBrightness(physicalMonitorArray[0].hPhysicalMonitor, brightness);
+            try
+            {
+                return SetMonitorBrightness(physicalMonitorArray[0].hPhysicalMonitor, brightness);
+            }
+            finally
+            {
+                // Every fetched handle is released, not only the one used.
+                DestroyPhysicalMonitors((uint)physicalMonitorArray.Length, physicalMonitorArray);
+            }
         }      
 
         /// <summary>
@@ -103,7 +115,14 @@
 
             // The ref values are written only by this native call, so after either early return
             // they still hold what the caller passed in.
-            return GetMonitorBrightness(physicalMonitorArray[0].hPhysicalMonitor, ref minBrightness, ref currentBrightness, ref maxBrightness);
+            try
+            {
+                return GetMonitorBrightness(physicalMonitorArray[0].hPhysicalMonitor, ref minBrightness, ref currentBrightness, ref maxBrightness);
+            }
+            finally
+            {
+                DestroyPhysicalMonitors((uint)physicalMonitorArray.Length, physicalMonitorArray);
+            }
         }
     }
 }
